The IO function panel tells other parts of the program only about input changes. There is no way to learn that an output function or its weighing platform has changed, whether the change comes from the user, from a reload of the module image or from a settings file. On top of that, loading a settings file in which only outputs differ still fires the input notification, so the dosing panel reacts to changes that do not concern it. The panel should offer a matching notification for outputs, and each kind of change should fire only its own notification.

Today the panel publishes one event, InputsChanged, which the device hooks up to the dosing panel. There are three sources of change, and each handles the split between inputs and outputs in its own way. ReadFromStructureOnControl already keeps inputsChanged and outputsChanged apart. It uses outputsChanged only to mark the device unsaved and raises InputsChanged only for inputs. EditValueChanging raises InputsChanged only when kind is "cmbFI" or "cmbII". ReadParamsFromFile collects everything into a single somethingChanged flag, and its own comment admits that a file touching only the outputs still raises InputsChanged.

So two gaps exist. Nothing outside the panel can follow output changes. Anything that wants to show or check which outputs are assigned has to poll the parameter image. And the file path sends a false input signal. I want to add an output counterpart to InputsChanged and make all three change paths raise exactly the events that match what changed.

The new event follows the existing pattern: a public event EventHandler next to InputsChanged, and a private OnOutputsChanged that checks for null and invokes with this as sender, like OnInputsChanged. I keep InputsChanged untouched, so the device's subscription of dosing.InputsChanged still compiles and still fires for every input change it fires for today.

In ReadFromStructureOnControl the work is small because the split already exists. After the existing "if (inputsChanged) OnInputsChanged" I add "if (outputsChanged) OnOutputsChanged". The unsaved marking stays where it is. The comment at the top of the method says only input changes raise InputsChanged, and I reword it so it says each side now has its own event. Firing inputs first and then outputs keeps the current order for the input listener.

In EditValueChanging the kind string is already parsed from the list name. The success branch raises InputsChanged for "cmbFI" and "cmbII". The other two kinds the switch handles are "cmbFO" and "cmbIO", so an else branch there raises OutputsChanged. The cancel branch raises nothing, as today, because the image goes back to the old values. The comment above the success branch mentions only InputsChanged, so it needs the same rewording.

ReadParamsFromFile needs the real change. AllCombos puts the four input functions and the four input platforms first, entries 0 to 7, written as keys "001" to "008". The output functions and platforms come after, entries 8 to 15. Instead of OR-ing every ReadSingleParamsFromFile result into one flag, I keep the result per entry and add it to inputsChanged when i is below 8 and to outputsChanged otherwise. The loop still calls ReadSingleParamsFromFile for every entry. The original used the non-short-circuit |= operator, so all sixteen keys were read anyway, and that does not change. The guard becomes "inputsChanged || outputsChanged" together with the online check. Inside it, ParamsToStructure and Device.IsParamsSaved = false run exactly as before, and then each event fires only for its own side. The comment that describes the old lumping becomes false, so I replace it.

I also thought about the simpler option of deriving the split from the list names, the way EditValueChanging does, so the code does not depend on positions in AllCombos. But AllCombos already fixes its order as part of the INI format, and its comment says reordering changes the file format. Relying on that order is therefore no new coupling, and a plain index test is clearer than string parsing inside the loop. I state the boundary in a short comment so that anyone who reorders AllCombos sees that this loop depends on it too.

Here are two examples with an online connection. Suppose the file differs from the lists only at key "010", which is cmbFO[1], moving from position 0 to 3. Today somethingChanged is true, the image is updated, the device is marked unsaved and InputsChanged fires, so the dosing panel recomputes for nothing. With the change, outputsChanged is true and inputsChanged is false. The image and the unsaved mark behave the same, OutputsChanged fires and InputsChanged does not. Now suppose only key "005" changes, which is cmbII[0]. Both today and afterwards InputsChanged fires, and with the change OutputsChanged stays silent. If the file changes both sides, both events fire, inputs first. Offline, neither path raises anything, as before, because the events sit inside the online check.

Callers will notice one difference, and it is intended: a settings file that changes only outputs no longer raises InputsChanged. Everything else that reaches dosing.InputsChanged today still reaches it. A test should load a file that changes one output key and assert that OutputsChanged fires once and InputsChanged does not fire. It should load a file that changes one input key and assert the reverse. It should edit cmbIO[2] in the online state and check that only OutputsChanged fires after a successful send. And it should call ReadFromStructureOnControl with an image in which only f_wyjscie differs and check that both OutputsChanged and the unsaved mark follow. It should also confirm that the return value and the UpdateInProgress reset of ReadParamsFromFile are unchanged. ReadSingleParamsFromFile probably returns true only when it actually moves a list, and that is still worth checking so the test's expectations are right.

@@ -42,6 +42,12 @@
         public event EventHandler InputsChanged;
 
         /// <summary>
+        /// Raised when an output function or its platform changes; the output counterpart of
+        /// InputsChanged.
+        /// </summary>
+        public event EventHandler OutputsChanged;
+
+        /// <summary>
         /// Lokalna zmienna statyczna: lista kliknieta w trybie dotykowym (TouchInterface.setTextIO)
         /// </summary>
         public static LookUpEdit test = null;
@@ -204,7 +210,8 @@
             UpdateInProgress = true;
 
             bool isOk = true;
-            bool somethingChanged = false;
+            bool inputsChanged = false;
+            bool outputsChanged = false;
             try
             {
                 // Only when the IO_FUNKCJE group is requested; otherwise nothing changes and true
@@ -212,18 +219,29 @@
                 if ((groups & SavingParamGroups.IO_FUNKCJE) == SavingParamGroups.IO_FUNKCJE)
                 {
                     LookUpEdit[] combos = AllCombos();
+                    // The first eight entries of AllCombos (keys "001".."008") are the inputs tab,
+                    // the rest the outputs tab.
                     for (int i = 0; i < combos.Length; i++)
-                        somethingChanged |= ReadSingleParamsFromFile(file, "IOFCONF", (i + 1).ToString("000"), combos[i]);
+                    {
+                        bool changed = ReadSingleParamsFromFile(file, "IOFCONF", (i + 1).ToString("000"), combos[i]);
+                        if (i < 8)
+                            inputsChanged |= changed;
+                        else
+                            outputsChanged |= changed;
+                    }
                 }
 
                 // As in MWMHIOConfig: the image is updated and marked unsaved, not sent here.
-                if (somethingChanged && ConnectionMode != ConnectionModes.OFFLINE)
+                if ((inputsChanged || outputsChanged) && ConnectionMode != ConnectionModes.OFFLINE)
                 {
                     ParamsToStructure();
                     Device.IsParamsSaved = false;
-                    // somethingChanged does not tell inputs from outputs, so a change that touches
-                    // only the outputs also raises InputsChanged here.
-                    OnInputsChanged(EventArgs.Empty);
+                    // Each side raises only its own event, so a file that changes only the
+                    // outputs does not raise InputsChanged.
+                    if (inputsChanged)
+                        OnInputsChanged(EventArgs.Empty);
+                    if (outputsChanged)
+                        OnOutputsChanged(EventArgs.Empty);
                 }
             }
             catch
@@ -245,8 +263,8 @@
         /// </summary>
         protected override void ReadFromStructureOnControl(bool update, bool makeRed)
         {
-            // Inputs and outputs are tracked apart because only input changes raise InputsChanged;
-            // a change in either marks the device unsaved.
+            // Inputs and outputs are tracked apart because input changes raise InputsChanged and
+            // output changes raise OutputsChanged; a change in either marks the device unsaved.
             bool inputsChanged = false;
             bool outputsChanged = false;
 
@@ -268,6 +286,9 @@
             if (inputsChanged)
                 OnInputsChanged(EventArgs.Empty);
 
+            if (outputsChanged)
+                OnOutputsChanged(EventArgs.Empty);
+
             if (inputsChanged || outputsChanged)
             {
                 Device.IsParamsSaved = false;
@@ -310,6 +331,12 @@
         {
             if (InputsChanged != null)
                 InputsChanged(this, e);
+        }
+
+        private void OnOutputsChanged(EventArgs e)
+        {
+            if (OutputsChanged != null)
+                OutputsChanged(this, e);
         }
 
         /// <summary>
@@ -348,14 +375,17 @@
                 case "cmbIO": parameters.Params.f_wyj_idx[i] = (byte)value; break;
             }
 
-            // On success the list turns red and the device is marked unsaved; only edits of an
-            // input function or its platform raise InputsChanged.
+            // On success the list turns red and the device is marked unsaved; edits of an input
+            // function or its platform raise InputsChanged, edits on the outputs tab raise
+            // OutputsChanged.
             if (SaveToRam())
             {
                 cmb.BackColor = Utilities.RedField;
                 Device.IsParamsSaved = false;
                 if (kind == "cmbFI" || kind == "cmbII")
                     OnInputsChanged(EventArgs.Empty);
+                else
+                    OnOutputsChanged(EventArgs.Empty);
             }
             else
             {
